Typed query-string values only work for types that plain conversion handles. Asking for an int? or an enum such as ProjSettings.MsgKinds throws an invalid-cast error even for well-formed values. Pages need optional numbers whose absence they can detect, and enum values they can read from the query string.

GetQueryString returns oDefault for a missing or empty parameter. Otherwise it hands the text to System.Convert.ChangeType with typeof(T) and the invariant culture. ChangeType only knows the IConvertible primitives, so two common cases fail. A nullable T such as int? names Nullable`1, which ChangeType refuses with an InvalidCastException. An enum type is refused the same way. So ?id=5 read as int? throws instead of giving 5. ?kind=Err read as ProjSettings.MsgKinds throws instead of giving Err. A page that wants to tell "no id" from "id 0" has no clean way to do it.

I want the method itself to handle these types. I don't want to add more typed wrappers beside it. First I unwrap the target type with Nullable.GetUnderlyingType, falling back to typeof(T). If that type is an enum, I use Enum.Parse ignoring case. Otherwise I keep the existing ChangeType call with the invariant culture, only against the unwrapped type. Casting the boxed result to T works both ways, because a boxed int unboxes to int? and a boxed enum unboxes to its nullable form. Plain T values like int and double go through exactly the same call as before, so "62.5" as double still gives 62.5.

There are edge cases to keep in mind. Enum.Parse also accepts numeric text and comma-separated names, and "7" yields an enum value even when no member has it. I note this in the doc comment rather than rejecting it. Bad text, such as "abc" for an enum or for int?, still throws (ArgumentException from Enum.Parse, FormatException from ChangeType). That keeps the documented choice of throwing over silently returning the default. A missing parameter still returns oDefault untouched, so passing null as the default for int? gives null. The doc comment has to change, because it currently describes only the ChangeType path.

Tests should pin these cases. ?id=5 with int? and default null gives 5. No id gives null. ?kind=err with MsgKinds gives MsgKinds.Err. ?kind=bogus throws. ?v=62.5 with double still gives 62.5. For comparison, today ?id=5 with int? throws InvalidCastException, and ?kind=err with MsgKinds throws InvalidCastException.

@@ -62,9 +62,12 @@
         /// <summary>
         /// Returns oDefault when the parameter is absent or empty. Otherwise it converts with the
         /// invariant culture, so "62.5" reads as a double on any server culture, and ?id=5 with T
-        /// int gives 5. Text that does not convert makes ChangeType throw rather than fall back to
-        /// the default. bUrlDecode decodes once more on top of the decoding ASP.NET already applied
-        /// to QueryString.
+        /// int gives 5. A nullable T such as int? converts to its underlying type, so a page can
+        /// pass null as the default and tell a missing value from zero. An enum T, e.g.
+        /// ProjSettings.MsgKinds, parses a member name ignoring case ("err" gives Err) or a number,
+        /// which Enum.Parse accepts even when no member has that value. Text that does not convert
+        /// throws rather than falling back to the default. bUrlDecode decodes once more on top of
+        /// the decoding ASP.NET already applied to QueryString.
         /// </summary>
         protected T GetQueryString<T>(string sName, T oDefault, bool bUrlDecode = false)
         {
@@ -73,7 +76,12 @@
                 return oDefault;
             if (bUrlDecode)
                 sValue = HttpUtility.UrlDecode(sValue);
-            return (T)System.Convert.ChangeType(sValue, typeof(T), CultureInfo.InvariantCulture);
+            // ChangeType refuses Nullable<> and enum targets, so unwrap the nullable first and
+            // parse enums by name or number.
+            Type oType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (oType.IsEnum)
+                return (T)Enum.Parse(oType, sValue, true);
+            return (T)System.Convert.ChangeType(sValue, oType, CultureInfo.InvariantCulture);
         }
 
         protected string GetPageUrl()
